The reminder scheduled when the app goes to the background cannot be changed or turned off. The text, the one-day delay and the id are hard-coded in the pause handler, and the id is repeated in three places. A player who does not want the "gold is piling up" reminder has no way to stop it. A designer also cannot change the text or timing without editing code. Players should be able to switch the reminder off, and the choice should persist across sessions. The message and delay should be adjustable in the inspector, and the defaults should behave exactly as today.

Today the component clears a pending reminder in OnEnable and again when the app resumes. When OnApplicationPause is called with true, it schedules one with a single call: cls.CallStatic("sendNotification", the Korean message literal, 24*60*60, 20151222). Every argument is a literal. The only way to change the wording or the timing is a code change. The id 20151222 is written out three times, and a comment in OnEnable warns that sending and clearing must stay equal. That is a sign the value wants one home.

The bigger gap is on the player's side. Nothing can stop the reminder. Each time the app goes to the background, a notification is queued for one day later, whether the player wants it or not. An options screen has nothing to call. Other parts of the program already reach this component with GameObject.Find("LocalNotifyObj").GetComponent<LocalNotifyScript>() from the lobby and stage managers. A public method on this component is the natural thing for an options toggle to use.

I want two layers of control. The first is a designer-facing switch set in the inspector: a public bool notifyEnabled, a public string notifyMessage and a public int notifyDelaySeconds. Their field initialisers are exactly today's values: true, the same message literal copied character for character, and 24*60*60. Unity gives newly added serialized fields their initialiser values on existing prefab instances, so a scene that never touches them still schedules the same reminder as before.

The second layer is the player's choice, stored in PlayerPrefs. The file already reads PlayerPrefs.GetInt("Portal", 0), so a PlayerPrefs flag fits the project. I use a new key, "LocalNotify", with 1 meaning allowed and a default of 1 when the key is absent. A fresh install or an existing save without the key keeps receiving reminders, and the player opts out rather than in. The key and the id become private constants, NotifyPrefKey and NotifyId, so the four clear and send calls cannot drift apart. That lets the warning comment in OnEnable become simpler.

The public surface is IsNotificationOn(), which reads the stored choice, and SetNotificationOn(bool), which writes it. The setter calls PlayerPrefs.Save so the choice survives a crash or a forced kill before the next automatic save. When the player turns reminders off, the setter also calls clearNotification with NotifyId. A reminder queued by an earlier pause would otherwise still fire once after the player had opted out. Turning reminders back on does nothing immediately, because the next pause schedules a new one anyway.

The decision at pause time goes into a private IsNotificationAllowed(). It is true only when notifyEnabled is true, IsNotificationOn() is true and notifyDelaySeconds is greater than zero. The pause branch wraps the send call in that check. The StopSession call before it stays unconditional, since the analytics session has nothing to do with reminders. I added the positive-delay condition because the delay is now an inspector value. Someone could type 0 or a negative number, and handing that to the plugin would probably make the reminder fire at once or behave oddly. Skipping the reminder is the safest reading of a nonsensical delay.

I thought about putting the player choice only in the inspector bool and having an options screen flip it at runtime. That does not persist. The object lives across scenes through DontDestroyOnLoad, but it is rebuilt on every launch from its serialized state. So a runtime flip would be lost, and the stored preference has to live in PlayerPrefs. I also thought about reading the preference once in Awake and caching it. But a cached copy goes stale if anything writes the key directly. Reading it at pause time is cheap and always current, so I read it in IsNotificationAllowed each time.

The clear calls stay unconditional. In OnEnable and on resume, the component clears NotifyId whatever the current settings are. This matters when the player schedules a reminder, then comes back and opts out, or when a designer turns notifyEnabled off in a new build. A leftover reminder from the earlier state is still cleared at the next start or resume. Clearing an id with nothing pending is presumably harmless to the plugin, since the current code already does it on every resume, including the first.

Here is an example with default settings and no "LocalNotify" key stored. On pause, both today's code and the new code call sendNotification with the same message, 86400 and 20151222. On resume, both call clearNotification with 20151222. Now take a player who calls SetNotificationOn(false) from an options toggle. PlayerPrefs now holds LocalNotify = 0, and clearNotification is called with 20151222 at once. On the next pause, the new code stops the analytics session and schedules nothing, where today's code would queue the reminder for one day later. If a designer sets notifyDelaySeconds to 3600 and leaves the rest alone, the pause call becomes sendNotification with the message, 3600 and 20151222.

The class header comment says that pausing schedules a reminder and resuming clears it. I adjust it to say the reminder can be turned off by the inspector switch or the player's saved choice, and that resuming clears any pending reminder. The old comment above the send call described the literal 86400 and has to change too. It now explains that the delay comes from notifyDelaySeconds, with one day as the default, and that sending depends on the reminder being allowed.

Nothing else in the component changes. The back-key handling in Update, the analytics calls and the Java class binding in Awake are untouched. The existing lookups from other managers only check that the component exists, so they compile and behave as before. The new public methods give those managers, or an options panel, a place to hook a toggle.

A test should cover four things. With no stored key and default fields, pausing sends exactly today's arguments. After SetNotificationOn(false), pausing sends nothing, and the setter itself clears id 20151222. After SetNotificationOn(true), the next pause sends again. Finally, a delay of 0 with everything else enabled sends nothing. Since the plugin is a native Android class, these checks probably need a device run, or a wrapper around the CallStatic calls that a test can observe.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object that ties the app lifecycle to a native Android notification plugin
  * and an analytics session, and turns the Android back key into an exit prompt. Awake binds the
- * Java class and starts the session. Pausing stops the session and schedules a reminder, and
- * resuming clears that reminder and restarts the session. Each frame, Update checks the loaded
+ * Java class and starts the session. Pausing stops the session and schedules a reminder, unless
+ * the inspector switch or the player's saved choice turns reminders off, and resuming clears
+ * any pending reminder and restarts the session. Each frame, Update checks the loaded
  * scene name. In lobby or stage scenes it then hides scene objects, shows that scene's ExitPanel
  * and freezes time.
  */
@@ -15,6 +16,25 @@
 	/// </summary>
 	AndroidJavaClass cls;
 	public GoogleAnalyticsV3 googleAnalytics;
+	/// <summary>
+	/// Id under which the reminder is sent and cleared. Both calls must use the same value, so it
+	/// lives in one place.
+	/// </summary>
+	const int NotifyId = 20151222;
+	/// <summary>
+	/// PlayerPrefs key holding the player's reminder choice: 1 (the default) allows reminders, 0
+	/// turns them off.
+	/// </summary>
+	const string NotifyPrefKey = "LocalNotify";
+	/// <summary>
+	/// Master switch for the reminder, set in the inspector. When false no reminder is scheduled,
+	/// whatever the player chose.
+	/// </summary>
+	public bool notifyEnabled = true;
+	/// <summary>Text shown in the reminder.</summary>
+	public string notifyMessage = "용사님 집에 골드가 쌓여가고 있어요~. 어서 오세요!";
+	/// <summary>Delay before the reminder fires, in seconds. The default of 24*60*60 is one day.</summary>
+	public int notifyDelaySeconds = 24*60*60;
 	
 	void Awake () {
 		cls = new AndroidJavaClass("net.raharu.localnotifyplugin.localNotification");
@@ -32,11 +52,41 @@
 		// in every scene.
 		DontDestroyOnLoad (gameObject);
 	}
+	/// <summary>
+	/// True when the player's saved choice allows reminders. Reminders are on until the player
+	/// turns them off.
+	/// </summary>
+	public bool IsNotificationOn ()
+	{
+		return PlayerPrefs.GetInt (NotifyPrefKey, 1) == 1;
+	}
+
+	/// <summary>
+	/// Stores the player's reminder choice, for example from an options toggle. Turning reminders
+	/// off also clears one that is already pending.
+	/// </summary>
+	public void SetNotificationOn (bool on)
+	{
+		PlayerPrefs.SetInt (NotifyPrefKey, on ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (!on)
+		{
+			cls.CallStatic ("clearNotification", NotifyId);
+		}
+	}
+
+	// A reminder is scheduled only when the inspector switch and the player's choice both allow
+	// it and the delay is positive.
+	bool IsNotificationAllowed ()
+	{
+		return notifyEnabled && IsNotificationOn () && notifyDelaySeconds > 0;
+	}
+
 	void OnEnable ()
 	{
-		// Drops any reminder left from an earlier pause. 20151222 is the id used for both sending
-		// and clearing, so the two must stay equal.
-		cls.CallStatic ("clearNotification", 20151222);
+		// Drops any reminder left from an earlier pause. NotifyId is shared with sending, so a
+		// reminder scheduled by an earlier run is cleared even if reminders are now turned off.
+		cls.CallStatic ("clearNotification", NotifyId);
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -44,16 +94,19 @@
 		if (pauseStatus) 
 		{
 			googleAnalytics.StopSession ();
-			// Schedules the reminder with a delay argument of 24*60*60 = 86400, the number of
-			// seconds in one day, under the same id that is cleared on resume.
-			cls.CallStatic ("sendNotification", "용사님 집에 골드가 쌓여가고 있어요~. 어서 오세요!", 24*60*60, 20151222);
+			// Schedules the reminder after notifyDelaySeconds (one day by default) under the same
+			// id that is cleared on resume, but only while reminders are allowed.
+			if (IsNotificationAllowed ())
+			{
+				cls.CallStatic ("sendNotification", notifyMessage, notifyDelaySeconds, NotifyId);
+			}
 		} 
 		else 
 		{
 			Instantiate (googleAnalytics);
 			googleAnalytics.StartSession ();
-			// Clears the reminder that was scheduled on pause, using the same id.
-			cls.CallStatic ("clearNotification", 20151222);
+			// Clears any reminder that was scheduled on pause, using the same id.
+			cls.CallStatic ("clearNotification", NotifyId);
 		}
 	}
 
